The child blueprint element works out the same facts in more than one place. Whether it counts as visible is decided inline inside the preview drawing, with two separate branches that each switch the preview object. Whether it can be renamed is checked once to enable the name field, then assumed again through an unchecked cast when the field loses focus. A stray focus-out on a non-renamable element would crash instead of being ignored. Each of these decisions should be made in one place, so preview drawing and renaming stay easy to follow and safe. Behaviour for users should stay the same.

Today `DrawPreview` decides visibility inline: if `_visibilityToggle` is null or its value is true, it calls `_gameObject?.SetActive(true)` and then `base.DrawPreview()`. Otherwise it calls `_gameObject?.SetActive(false)`. The activation call is written twice, once per branch, and the two calls differ only in the literal they pass. The rule "no toggle yet means visible" exists only as a comment and a condition inside this method. Nothing else in the class can ask whether the element is visible.

The name field has a worse version of the same problem. `SetupNameField` enables the field with `this.Parent is ChildrenRootWrapperBlueprintElement`. The focus-out callback is registered no matter what, and its body hard-casts `this.Parent` to `ChildrenRootWrapperBlueprintElement`. A comment says the cast depends on the field being disabled otherwise. So the type test runs twice, once as `is` and once as a cast, and the safety of the second depends on UI behaviour rather than on the code. If a focus-out ever reached a field whose parent is not the wrapper, the handler would throw an invalid cast instead of doing nothing. The handler also reads `NameField.value` twice.

For visibility I give the element a private `IsVisible` property. It holds the null-toggle rule and its explanation. `DrawPreview` reads it once, passes the boolean straight to `SetActive`, and calls `base.DrawPreview()` only when it is true. The order stays as before: the object is activated before the base draws, and nothing is drawn while hidden.

For renaming I test the parent once with `as`. The result both enables the field and decides whether the focus-out callback is registered at all. The callback passes the wrapper it already has to a small method that validates and applies the typed name. The cast and the comment that excused it both go away. The registration check now guarantees what the comment only promised.

I considered keeping the lookup inside the callback with a pattern match, so it would be re-evaluated on each focus-out. That would keep a second type test and a silent no-op branch, which is the duplication I am trying to remove. Capturing the wrapper at setup is correct as long as `Parent` does not change after the header UI is built. That is probably true, since `BlueprintElementFactory` creates these elements for a given parent and name, but it still has to be checked. If `Parent` could change later, the enabled state computed at setup would already be stale today, so capturing adds no new staleness.

I also move the toggle's change handler into a `StoreVisibility` method. The lambda inside `SetupVisibilityToggle` shrinks to one call, and setup reads as load-then-subscribe. I deliberately keep calling `GetVisibilityToggleKey()` at the moment of the change rather than caching the key. The key is built from `GetPath()`, which probably includes the element's name, and a rename can happen between setup and a later toggle. A cached key would write to the old path.

Edge cases: before `CreateParentVisualElement` runs, `_visibilityToggle` is null. `IsVisible` returns true, so a freshly built preview still draws, as the old comment said. `_gameObject` may also be null if `DrawPreview` runs before `BuildPreview`. The null-conditional call stays, and `base.DrawPreview()` is still reached when visible, just as before. For `NestedBlueprintElement`, which derives from this class, nothing about these private helpers is exposed, and `NameField` stays a protected field with the same meaning.

Examples. With the toggle unchecked, the old code took the else branch and called `SetActive(false)`. The new code computes `isVisible = false`, calls `SetActive(false)`, and skips `base.DrawPreview()`. The result is the same. With no toggle yet, both versions call `SetActive(true)` and then draw.

Under a wrapper parent, typing "Door" that the wrapper accepts leads to `Rename("Door")` and `OnChildChanged()` in both versions. Typing a rejected name resets the field to `Name` without notification in both. Under any other parent, the field is disabled in both. Previously a focus-out would have cast and thrown; now no handler is registered, so nothing happens.

The top-of-file description stays accurate: renaming is still possible only under the wrapper, which still checks the name on focus loss. The comment in `DrawPreview` moves to the property's summary. The comment about the cast is replaced by one explaining why the field is editable only under the wrapper.

A test should cover three things. `DrawPreview` with a null toggle activates and draws, and with a false toggle deactivates without calling the base. A child under a non-wrapper parent gets a disabled name field and no rename on focus-out. A child under a wrapper renames only when `IsChildNameValid` accepts the text and otherwise restores the old name.

@@ -33,14 +33,10 @@
 
   public override void DrawPreview()
   {
-    // Before the UI exists the toggle is null, and the element counts as visible.
-    if (this._visibilityToggle == null || this._visibilityToggle.value)
-    {
-      this._gameObject?.SetActive(true);
+    bool isVisible = this.IsVisible;
+    this._gameObject?.SetActive(isVisible);
+    if (isVisible)
       base.DrawPreview();
-    }
-    else
-      this._gameObject?.SetActive(false);
   }
 
   protected override VisualElement CreateParentVisualElement()
@@ -66,34 +62,45 @@
     this.NameChanged += (_, __) => this.RequestPreviewRebuild();
     this.NameField = this._foldout.Q<TextField>("NameField");
     this.NameField.value = this.Name;
-    // The cast in the focus-out handler relies on this: the field can be edited only when the
-    // parent is the wrapper.
-    this.NameField.SetEnabled(this.Parent is ChildrenRootWrapperBlueprintElement);
-    this.NameField.RegisterCallback<FocusOutEvent>(_ =>
+    // Only the wrapper can check a new name, so the field is editable only under it.
+    ChildrenRootWrapperBlueprintElement wrapper = this.Parent as ChildrenRootWrapperBlueprintElement;
+    this.NameField.SetEnabled(wrapper != null);
+    if (wrapper != null)
+      this.NameField.RegisterCallback<FocusOutEvent>(_ => this.ApplyNameFieldValue(wrapper));
+  }
+
+  private void ApplyNameFieldValue(ChildrenRootWrapperBlueprintElement wrapper)
+  {
+    string newName = this.NameField.value;
+    if (wrapper.IsChildNameValid(newName))
     {
-      if (((ChildrenRootWrapperBlueprintElement) this.Parent).IsChildNameValid(this.NameField.value))
-      {
-        this.Rename(this.NameField.value);
-        this.OnChildChanged();
-      }
-      else
-        this.NameField.SetValueWithoutNotify(this.Name);
-    });
+      this.Rename(newName);
+      this.OnChildChanged();
+    }
+    else
+      this.NameField.SetValueWithoutNotify(this.Name);
   }
 
   private void SetupVisibilityToggle()
   {
     this._visibilityToggle = this._foldout.Q<Toggle>("VisibilityToggle");
     this._visibilityToggle.value = EditorPrefs.GetBool(this.GetVisibilityToggleKey(), true);
-    this._visibilityToggle.RegisterValueChangedCallback(evt =>
-    {
-      EditorPrefs.SetBool(this.GetVisibilityToggleKey(), evt.newValue);
-      SceneView.RepaintAll();
-    });
+    this._visibilityToggle.RegisterValueChangedCallback(evt => this.StoreVisibility(evt.newValue));
+  }
+
+  private void StoreVisibility(bool isVisible)
+  {
+    EditorPrefs.SetBool(this.GetVisibilityToggleKey(), isVisible);
+    SceneView.RepaintAll();
   }
 
   /// <summary>
   /// Keyed by the element's path so each child keeps its own stored visibility.
   /// </summary>
   private string GetVisibilityToggleKey() => ChildRootBlueprintElement.VisibilityToggleKey + this.GetPath();
+
+  /// <summary>
+  /// Before the UI exists the toggle is null, and the element counts as visible.
+  /// </summary>
+  private bool IsVisible => this._visibilityToggle == null || this._visibilityToggle.value;
 }
